Dracula2Mana is meant to move mana from the players who own nearby artifacts to the caster's player, but the caster is always credited with the full drain amount, even when the other pool holds less or is empty. That creates mana from nothing and makes draining an exhausted opponent as rewarding as draining a rich one. The caster should receive only what was really taken. The skill should also not be started when none of the artifacts in reach belongs to a player with mana left to drain. Setups with non-negative Damage should keep working as they do today.

The fault is in how a hit settles the two pools. The artifact owner's CurrentMana becomes the clamped sum of itself and Damage, so a negative Damage lowers it and the clamp stops it at 0. The caster's player is then raised by Math.Abs(_stats.Damage), whatever the first clamp did. The two halves agree only when the drained pool can cover the whole amount.

A small case shows the gap. Take Damage −3, an artifact owner with 1 mana and a caster's player with 4, both with InitialMana 10. Today the owner goes from 1 to 0 and the caster's player from 4 to 7, so a total of 5 becomes 7. With the new code the owner still goes to 0, the amount taken is measured as 1, and the caster's player ends on 5. The total stays at 5, which is what a transfer should do.

Several artifacts make it worse, because each valid one triggers its own transfer. Suppose one opponent owns two artifacts in reach and has 4 mana, with the same Damage and the caster's player again on 4. Today the first artifact takes 3 and the second takes the last 1, yet the caster's player gains 3 both times and reaches 10. With the new code the gains are 3 and 1, so it reaches 8. Working through the artifacts in order already gives the right answer, provided each step reports what it actually took.

I measure the change rather than predict it. I remember the owner's CurrentMana, apply the same clamped sum as now, and take the difference between the two values as the caster's gain. The alternative is to work out the smaller of the pool and the drain amount up front, but that states the lower bound a second time next to the clamp, and the two could drift apart. Subtracting after the clamp cannot disagree with what really happened to the pool.

The sign of Damage needs care. A negative value is the draining case, but the present lines also accept a positive one, where both pools go up: Damage 3 raises the artifact owner by up to 3 and the caster's player by 3. That is not a drain, and I have no reason to redefine it here. So the measured amount applies only when Damage is negative, and otherwise the gain remains Damage itself, which equals its absolute value for zero and positive numbers.

I keep that distinction in a private bool, _drainsMana, set in Setup beside _rangeSquared, which is likewise derived from the stats there. Two places need the answer, and a named flag reads better than two bare comparisons against zero. It does mean the sign is fixed at Setup while the amount is still read from _stats at each hit. A skill whose Damage changes sign in the middle of a match would be affected, but I consider that improbable, and Range is already captured the same way.

Fixing the amount exposes a second side of the same fault. WantsExecute returns true as soon as any active hero passes IsValidTarget, with no look at mana. While an empty pool still pays out, that makes a crooked kind of sense. Once an empty pool gives nothing, starting the skill against it would achieve nothing, and the hero would probably also lose the cooldown that CanExecute measures from _cooldownStartTime. So WantsExecute also has to ask whether the artifact's player has mana to lose.

I put that question in its own small method, HasManaToGive, rather than inside IsValidTarget. IsValidTarget answers whether a hero is the right kind of target in the right place, and the hit loop in Simulate relies on it too. There an empty pool needs no special treatment, since the transfer simply moves 0. Keeping the checks apart leaves the targeting rules alone and limits the new condition to the decision to start. For a non-negative Damage the method always says yes, so those setups start exactly when they do now.

The pool can still change between the decision and the hit. If another effect empties it in the meantime, the skill runs and the hit transfers nothing, which is honest. The reverse also holds: an artifact whose player had no mana at the start but has some when the hit lands is drained normally, because the loop looks at every valid artifact at that moment. I see no reason to abort a running cycle when pools run dry.

The artifact may belong to the caster's own player if the target filter allows it. Both lookups then lead to the same pool. With 1 mana and Damage −3, today it drops to 0 and is then raised to 3, a net gain of 2 out of nothing. With the measured amount it drops to 0 and returns to 1. That works because the receiving pool is read after the source pool has been written, so I keep that order and say why in a comment. Such a use is pointless but harmless, and I leave the decision to start it alone as long as the pool has mana.

The upper clamp on the caster's side stays too. If the caster's player has 9 of 10 and 3 are taken, the player ends on 10 and the other 2 are lost. One could limit the drain to the room left, but that would change what the opponent loses, and depriving the opponent is probably part of the skill's value. What matters is that the caster never gains more than was taken.

The settlement moves into a method named TransferMana, so the hit loop only picks artifacts and the bookkeeping can be read in one piece. I let the local amounts take their types from the mana values through var, since the same arithmetic and Clamp calls already compile on them. Math.Abs has no part in the new arithmetic, so the System import looks superfluous and I drop it; a build confirms whether anything else still leans on it. The header comment also promises the same amount and describes WantsExecute as a pure target check, so it has to be reworded.

Tests should fix the numbers above: owner on 1 and caster on 4 with Damage −3 giving 0 and 5; owner on 4 with two artifacts giving 0 and 8; and a full pool of 10 losing 3 while the caster gains 3, which already holds today. WantsExecute should be false when the only artifact in reach belongs to a player on 0, and true once that player has any mana, or when a second artifact belongs to someone who does. One case with positive Damage should show the caster still gaining the full value, even when the artifact owner's pool is already full.

@@ -1,10 +1,10 @@
 /*
- * Drains mana from the players who own artifacts near the caster and hands the same amount to the
- * caster's player. WantsExecute looks for any active hero that passes IsValidTarget. Once the
- * skill is entered, Simulate fires each hit at its fraction of the cycle, and every valid artifact
- * at that moment moves mana between the two players' pools, each clamped to its initial amount.
+ * Drains mana from the players who own artifacts near the caster and hands what was really taken
+ * to the caster's player. WantsExecute looks for any active hero that passes IsValidTarget and
+ * whose player still has mana to lose. Once the skill is entered, Simulate fires each hit at its
+ * fraction of the cycle, and every valid artifact at that moment moves mana between the two
+ * players' pools, each clamped to its initial amount. Draining an empty pool gives nothing.
  */
-using System;
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Domain.Enum;
@@ -25,6 +25,12 @@
         private float _rangeSquared;
 
         /// <summary>
+        /// True when Damage is negative, which is how the stats describe taking mana away. Only
+        /// then is the caster's gain limited by what the other pool holds.
+        /// </summary>
+        private bool _drainsMana;
+
+        /// <summary>
         /// Setup leaves this at zero, so the first use waits until battle time exceeds Cooldown.
         /// </summary>
         private float _cooldownStartTime;
@@ -36,6 +42,7 @@
             _match = owner.Match;
             // Kept squared so the range test needs no square root.
             _rangeSquared = stats.Range * stats.Range;
+            _drainsMana = stats.Damage < 0;
         }
 
         public bool CanExecute()
@@ -43,11 +50,16 @@
             return _match.GetTimeSinceBattleStart() - _cooldownStartTime > _stats.Cooldown;
         }
 
+        /// <summary>
+        /// An artifact in reach is not enough on its own: when the skill drains, the artifact's
+        /// player must also have mana to lose, otherwise the use would be spent for nothing.
+        /// </summary>
         public bool WantsExecute()
         {
             for (var i = 0; i < _match.ActiveHeroes.Count; i++)
             {
-                if (IsValidTarget(_match.ActiveHeroes[i]))
+                var hero = _match.ActiveHeroes[i];
+                if (IsValidTarget(hero) && HasManaToGive(hero))
                     return true;
             }
             return false;
@@ -58,6 +70,19 @@
             _cooldownStartTime = _match.GetTimeSinceBattleStart();
             _currentCycleTime = 0;
             _nextHitIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the artifact's player has anything left to drain. A skill that does not
+        /// drain never depends on the pool, so every artifact passes then.
+        /// </summary>
+        private bool HasManaToGive(IHero artifact)
+        {
+            if (!_drainsMana)
+                return true;
+
+            Player player = _match.Players[artifact.PlayerIndex];
+            return player.CurrentMana > 0;
         }
 
         private bool IsValidTarget(IHero other)
@@ -110,17 +135,33 @@
                 {
                     if (IsValidTarget(_match.ActiveHeroes[i]))
                     {
-                        Player player = _match.Players[_match.ActiveHeroes[i].PlayerIndex];
-                        // Damage is added to the artifact owner's mana, so a negative Damage
-                        // drains it, while the caster's player gains the absolute value. Damage −3
-                        // takes 3 and gives 3, with each result clamped between 0 and InitialMana.
                         // Each valid artifact triggers its own transfer.
-                        player.CurrentMana = Utilities.Clamp(player.CurrentMana + _stats.Damage, 0, player.InitialMana);
-                        Player player2 = _match.Players[_owner.PlayerIndex];
-                        player2.CurrentMana = Utilities.Clamp(player2.CurrentMana + Math.Abs(_stats.Damage), 0, player2.InitialMana);
+                        TransferMana(_match.ActiveHeroes[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles one hit on one artifact between the pool of the artifact's player and the pool
+        /// of the caster's player.
+        /// </summary>
+        private void TransferMana(IHero artifact)
+        {
+            // Damage is added to the artifact owner's mana, so a negative Damage drains it. The
+            // result is clamped between 0 and InitialMana, so a low pool loses less than Damage.
+            Player source = _match.Players[artifact.PlayerIndex];
+            var manaBefore = source.CurrentMana;
+            source.CurrentMana = Utilities.Clamp(source.CurrentMana + _stats.Damage, 0, source.InitialMana);
+
+            // A drain hands over only what the pool really lost: Damage -3 on a pool of 1 takes 1
+            // and gives 1. Without a drain the caster's player gains Damage itself.
+            var gained = _drainsMana ? manaBefore - source.CurrentMana : _stats.Damage;
+
+            // Both players can be the same one, so this pool is read only after the source pool
+            // has been written.
+            Player receiver = _match.Players[_owner.PlayerIndex];
+            receiver.CurrentMana = Utilities.Clamp(receiver.CurrentMana + gained, 0, receiver.InitialMana);
         }
 
         public void Exit()
